When a virtual ECU is requested, it is appended to the catalog's ECU list and from then on looks like any ECU read from the models. Its frames also go into the combined frame instances, so code that counts or lists real network content cannot leave them out. Callers should be able to get the virtual ECU (or nothing when none was added), ask whether a given ECU is that one, and read the ECUs and frame instances that come from the models alone. The existing ECU list, frame instances and linking behaviour must stay as they are.

The linking method builds a catalog, asks FlatternUtils.CreateVirtualEcu for an extra ECU, and, when addVirtualEcu is true and the result is not null, copies ecus to a list, adds the extra one and reassigns the property. At that point the local variable ecu is the only thing that knows which entry is artificial. Once the method returns, that knowledge is gone: the catalog holds a flat sequence of ISignalEcu, and nothing in its ECU property says that one entry was synthesised from the others.

The effect spreads to frame_instances, which is computed from ecus on every access by concatenating each ECU's input frames and then its output frames. Its own comment says that it includes the virtual ECU. That is reasonable for a consumer who asked for a virtual node and wants to work with it, but it is awkward for one who wants to list or count what the models describe. Since the virtual ECU is made from the same catalog, its frames probably repeat content that the other ECUs already contribute.

A caller could try to work around this by assuming that the virtual ECU is the last entry. That holds today, because it is added at the end of the list, but it only helps a caller who also knows that one was requested and that CreateVirtualEcu did not return null. Code that merely receives a catalog has neither fact. Matching on an ECU name would be worse, since a real ECU could carry the same name. The catalog has the exact answer at the moment of appending, so the catalog should keep it.

I therefore record the appended object in a property, virtual_ecu, with a private setter like the one on ecus. It is assigned inside the branch that appends, next to the reassignment of ecus, so the two always agree. It stays null when the flag is false, even though an ECU is still built in that case, and it stays null when CreateVirtualEcu returns null. I leave the unconditional build alone: it may do something to the catalog that I would have to check first, and skipping it is not needed here.

On top of that I add is_virtual_ecu, which compares by reference. Reference comparison is right because the very object that goes into the list is the one remembered, and it does not depend on whatever equality an ECU type defines. The method first checks that virtual_ecu is not null. Without that check, passing null to a catalog with no virtual ECU would compare null with null and answer true, which would be a silly result.

The two filtered views follow from it. model_ecus is ecus without the virtual entry, in the same order, and model_frame_instances gathers frames from those ECUs only. To keep the input-then-output order identical in both frame sequences, I move the existing SelectMany expression into a small private helper that takes the ECUs to walk. frame_instances passes ecus to it and model_frame_instances passes model_ecus. The expression itself is unchanged, so frame_instances gives what it gives today and is still recomputed on each access.

Take a catalog with two ECUs from the models: A with input frame f1 and output frame f2, and B with input f2 and output f3. Suppose the virtual ECU V has input f3 and output f1. With addVirtualEcu true, ecus is A, B, V and frame_instances is f1, f2, f2, f3, f3, f1, six entries with no hint that the last two belong to V. Under the new lines both of those stay exactly so, while virtual_ecu is V, model_ecus is A, B and model_frame_instances is f1, f2, f2, f3. With addVirtualEcu false, ecus is A, B, virtual_ecu is null, and both frame sequences hold the same four entries. The filtered view does not remove duplicates: f2 still appears twice, because it is a frame instance of both A and B.

I considered the opposite approach, taking the virtual ECU out of ecus or out of frame_instances and offering it separately. That would be cleaner on paper but would change what existing consumers receive after asking for the ECU to be appended. AUTOSARParser returns the result of TryLinkToDatabase directly, so whoever sits behind it would feel the difference. Purely additive members avoid that, and the method's signature stays the same. I also keep the additions on the class and do not touch ISignalCatalog, because any other implementers would then have to follow; code holding only the interface would need the concrete type to use them.

The class is partial, so I still have to check that no other part already declares a member with one of the new names. The file's header comment and the comment beside the virtual ECU's creation should also mention the new behaviour, and the linking method deserves a summary saying what the flag makes available, since that is where a caller decides.

A test should link the same models with the flag on and off. With it on, it should pin that virtual_ecu is the last element of ecus, that is_virtual_ecu is true for it and false for every other ECU, and that model_ecus matches the ecus of the run without the flag in count and order. It should also check that frame_instances equals model_frame_instances followed by the virtual ECU's input and output frames. With it off, virtual_ecu should be null and is_virtual_ecu(null) should be false.

@@ -2,7 +2,8 @@
  * Builds a CAN signal catalog from AUTOSAR R4 models and exposes its ECUs, channels, frames, PDUs,
  * signals, codings and related items as read-only collections. TryLinkToDatabase is the entry
  * point: it accepts the models only if they describe CAN or FlexRay, builds the catalog through
- * the constructor, and can append a virtual ECU made from that catalog.
+ * the constructor, and can append a virtual ECU made from that catalog. The catalog remembers
+ * that ECU, so the ECUs and frame instances of the models can also be read without it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,18 @@
 
     public partial class AUTOSARCANParser : ISignalCatalog, IParser
     {
+        /// <summary>
+        /// All ECUs of the catalog, including the virtual one if it was appended.
+        /// </summary>
         public IEnumerable<ISignalEcu> ecus { get; private set; }
+        /// <summary>
+        /// The virtual ECU that was appended to ecus, or null if none was appended.
+        /// </summary>
+        public ISignalEcu virtual_ecu { get; private set; }
+        /// <summary>
+        /// The ECUs that come from the models: ecus without the virtual one, in the same order.
+        /// </summary>
+        public IEnumerable<ISignalEcu> model_ecus => ecus.Where((ecu) => !is_virtual_ecu(ecu));
         public IEnumerable<IChannel> channels { get; private set; }
         public IEnumerable<Unit> units { get; private set; }
         public IEnumerable<Gateway> gateways { get; private set; }
@@ -32,8 +44,19 @@
         /// <summary>
         /// Recomputed on every access by concatenating each ECU's input frames and then its output
         /// frames, so it includes any ECU added after construction, such as the virtual one.
+        /// Use model_frame_instances to leave the virtual one out.
         /// </summary>
-        public IEnumerable<IFrameInstance> frame_instances => ecus.SelectMany((ecu) => ecu.input_frames.Concat(ecu.output_frames));
+        public IEnumerable<IFrameInstance> frame_instances => collect_frame_instances(ecus);
+        /// <summary>
+        /// The frame instances of model_ecus only, in the same order as in frame_instances. Also
+        /// recomputed on every access.
+        /// </summary>
+        public IEnumerable<IFrameInstance> model_frame_instances => collect_frame_instances(model_ecus);
+
+        static IEnumerable<IFrameInstance> collect_frame_instances(IEnumerable<ISignalEcu> source)
+        {
+            return source.SelectMany((ecu) => ecu.input_frames.Concat(ecu.output_frames));
+        }
 
         readonly IEnumerable<ISignalCoding> _codings;
 
@@ -53,6 +76,16 @@
         /// Always empty for this parser.
         /// </summary>
         public IEnumerable<Dordalix.Databases.Lin.ScheduleTable> schedule_tables => Enumerable.Empty<Dordalix.Databases.Lin.ScheduleTable>();
+        /// <summary>
+        /// Tells whether the given ECU is the virtual one appended to this catalog. Always false
+        /// if none was appended.
+        /// </summary>
+        public bool is_virtual_ecu(ISignalEcu ecu)
+        {
+            // Compared by reference, so an ECU of the models that merely looks alike is not
+            // taken for the virtual one.
+            return (virtual_ecu != null) && ReferenceEquals(ecu, virtual_ecu);
+        }
         public DATABASE_TYPE get_database_type()
         {
             // Reports CAN even when TryLinkToDatabase accepted the models because they are
@@ -60,6 +93,13 @@
             return DATABASE_TYPE.CAN;
         }
 
+        /// <summary>
+        /// Builds a catalog from the models, or returns null if they are neither CAN nor FlexRay.
+        /// </summary>
+        /// <remarks>
+        /// With addVirtualEcu, the virtual ECU is appended to ecus and is then also available as
+        /// virtual_ecu, while model_ecus and model_frame_instances leave it out.
+        /// </remarks>
         public static AUTOSARCANParser TryLinkToDatabase(IEnumerable<autosar.org.schema.r4.Item0.AUTOSAR> models,
           bool addVirtualEcu,
           string OemName = null,
@@ -71,7 +111,7 @@
             {
                 var arCanDb = new AUTOSARCANParser(models, OemName, e2eCutomizedConfigs);
                 // The virtual ECU is built even when addVirtualEcu is false, but it is appended
-                // only when requested and not null.
+                // only when requested and not null. Only then is virtual_ecu set.
                 var ecu = Dordalix.Databases.Utils.FlatternUtils.CreateVirtualEcu(arCanDb);
                 if (addVirtualEcu && (ecu != null))
                 {
@@ -80,6 +120,8 @@
                     var ecus = arCanDb.ecus.ToList();
                     ecus.Add(ecu);
                     arCanDb.ecus = ecus;
+                    // Remember which entry is the virtual one; the list itself does not tell.
+                    arCanDb.virtual_ecu = ecu;
                 }
                 return arCanDb;
             }
